During the briefing slides a reader can only wait for each message to finish typing and for its pause to run out. Let them move on one step at a time: while a message is still typing, one press shows the rest of it at once; once it is complete, a press ends the pause so the next slide follows. Offer this as an optional on-screen touch button, also callable from other code, with the usual click sound. Presses outside the slides do nothing, and scenes without the button keep today's timed briefing.

The briefing types each message with TypeText, which clears briefMsg, adds one character of msg per typingInterval and then waits msgInterval. Nothing in that coroutine listens to the player. The only touch control that Start wires up is skipAllBtn, and its handler SkipAll skips a whole stage at a time. Someone who reads faster than the typing therefore has to sit through every message or give up the rest of the slides. What is missing is a step in between, at the level of a single message.

The cause sits in two waits. The typing loop counts with its own index i, so even if something else filled in the text, the loop would go on appending characters after it. The hold is a single WaitForSeconds(msgInterval), and once it has been yielded there is no way to shorten it from outside. Both need to change before a press can have any effect.

The tempting shortcut is to copy SkipAll and stop TypeText by name. I don't want that here. The message loop probably waits on TypeText as a nested coroutine, and stopping the inner one in Unity leaves the outer one waiting for good. I would then have to restart the slide loop at a remembered index, which adds state that can drift. Letting TypeText reach its end early and return normally keeps whoever awaits it unaware that anything was shortened.

For the typing half, I make the text on screen the typing position. The loop runs while briefMsg.text is shorter than msg and appends the character at that length. If the handler assigns msg to briefMsg.text, the reader sees the complete message immediately, and the loop finds nothing left to do when its current typingInterval is over. This needs no extra flag, and the untouched case still shows the same prefixes in the same rhythm. It does assume that nothing else writes to briefMsg during typing, which still has to be checked for the scenes in use.

For the hold, I compare Time.time with an end time on every frame and also watch a flag, skipHold. Time.time follows the time scale just as WaitForSeconds does, so a slowed game slows the hold as before. I put the yield first in a do-while, so a msgInterval of zero still costs a frame, as yielding WaitForSeconds does today. The flag is cleared at the start of each message, so a press that ended one hold cannot shorten the next.

Take a 20-character message with 0.05 s typing and a 2 s hold, the example in the existing comment. Today it takes about 3 s whatever the player does. With the new behaviour, a press at about 0.32 s, when some seven characters are showing, puts all 20 up at once. The loop ends at roughly 0.35 s and the full 2 s hold begins there, so the message is over near 2.35 s. A second press at 1 s ends it on about the next frame. With no press it still takes about 3 s.

The awkward moment is the typingInterval after the last character. In the same example the 20th character appears near 0.95 s and the loop waits until about 1 s. A press in that gap arrives when the text is already complete, so the reader means "go on". Because the handler decides by comparing lengths and not by asking whether the loop is still running, that press sets skipHold and the hold shrinks to a single frame. An empty message behaves the same way: it counts as complete from the start, so one press passes it.

The handler must also stay quiet when no message is up. It returns early unless state is SHOWING and showMsg is true. The second condition matters because SHOWING may begin before the first message does, and showMsg is what TypeText sets when a message really starts. A press that is accepted plays the same click as SkipAll; an ignored one is silent.

The button has to be optional. Existing scenes have no such object assigned, and an unconditional call in Start would fail there and cut the rest of the setup short. So Start wires it only when it is set, using its own proportional rectangle. The handler is public so that a UI event can call it as well. Hangar.cs starts the briefing through ShowSlides, and that call needs no change.

A hangar test already waits for briefMsg.text to equal a whole briefing text, and untouched typing still ends in exactly that string. New tests should pin down that a press mid-typing gives the full msg immediately and leaves the hold in place, that a press on a complete message ends the hold without affecting the following one, that a press before the first message changes nothing, and that Start completes with no button assigned.

@@ -4,7 +4,8 @@
  * the hangar and control passes to it. The state field records which stage is running, so SkipAll
  * can stop that stage's coroutine and jump ahead. Coroutines are started by name so they can be
  * stopped by name. UnityEvents let other objects react when the briefing is set up, shown, hidden
- * and finished.
+ * and finished. AdvanceMessage completes or passes the current message without leaving the
+ * SHOWING stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 
     public TouchButton skipAllBtn;
 
+    /// <summary>
+    /// Optional touch area for AdvanceMessage. Scenes may leave it unset.
+    /// </summary>
+    public TouchButton advanceBtn;
+    public Rect advanceProp;
+
     public UIToolkit toolkitText;
     public UIToolkit toolkitInGame;
 
@@ -62,6 +69,9 @@
     string typingMsg = string.Empty;
 
     bool showMsg = false;
+
+    // Set when the reader moves on while the complete message is on screen.
+    bool skipHold = false;
 
     public Text briefMsg;
 
@@ -95,6 +105,13 @@
 
         skipAllBtn.SetRectAndArea(skipAllRct);
         skipAllBtn.onExit = SkipAll;
+
+        // Without the button the briefing simply runs on its timers.
+        if (advanceBtn != null)
+        {
+            advanceBtn.SetRectAndArea(RectUtility.PropToRect(advanceProp));
+            advanceBtn.onExit = AdvanceMessage;
+        }
 
         camLook.enabled = false;
 
@@ -236,23 +253,50 @@
 
     /// <summary>
     /// Reveals msg one character per typingInterval, then holds for msgInterval. A 20-character
-    /// message with 0.05 s typing and a 2 s hold takes about 3 s.
+    /// message with 0.05 s typing and a 2 s hold takes about 3 s, unless AdvanceMessage completes
+    /// the text or ends the hold early.
     /// </summary>
     IEnumerator TypeText()
     {
 
         showMsg = true;
+        skipHold = false;
 
         briefMsg.text = string.Empty;
 
-        for (int i = 0; i < msg.Length; i++)
-        {
-            briefMsg.text = briefMsg.text + msg[i];
+        // The text on screen is the typing position, so once AdvanceMessage has completed it
+        // there is nothing left to type.
+        while (briefMsg.text.Length < msg.Length)
+        {
+            briefMsg.text = briefMsg.text + msg[briefMsg.text.Length];
             yield return new WaitForSeconds(typingInterval);
         }
 
-        yield return new WaitForSeconds(msgInterval);
-
+        // Checked every frame, since a single WaitForSeconds could not be cut short.
+        float holdEnd = Time.time + msgInterval;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < holdEnd && !skipHold);
+
+    }
+
+    /// <summary>
+    /// Moves the reader on by one step. While msg is being typed the rest of it appears at once;
+    /// when it is complete its hold ends. Does nothing while no message is up.
+    /// </summary>
+    public void AdvanceMessage()
+    {
+        if (state != States.SHOWING || !showMsg)
+            return;
+
+        if (briefMsg.text.Length < msg.Length)
+            briefMsg.text = msg;
+        else
+            skipHold = true;
+
+        AudioHolder.Instance.Click();
     }
 
     /// <summary>
